The markup check looks only at the path of an x:Bind and ignores every named argument after the first comma. A two-way binding whose path ends in a function call, such as a formatting method, therefore passes even without a BindBack. The same is true when its BindBack names a method that does not exist. The XAML compiler rejects both, and that compiler cannot run off Windows, so these mistakes only appear on a Windows build. The check should report a BindBack that does not resolve to a method, and a two-way function binding that has no BindBack.

CheckBindPath splits the x:Bind body on top-level commas and keeps only the first piece as the path. Its comment says so: named arguments after the path are ignored. The path is walked segment by segment with FindMember, starting from the bind root. The Segment regex accepts a trailing argument list, so a function call such as Display(ViewModel.Count) counts as a resolving segment, and the walk moves on to its return type. Nothing looks at Mode or BindBack. That is the gap. A two-way binding can write back through a function only when BindBack names a method that takes the new value. A typo in that name, or a forgotten BindBack, gets through this stand-in check even though the real compiler rejects it.

I keep the whole list that SplitTopLevel returns instead of indexing it straight away. Every piece after the first that holds an = becomes a name and value pair, split at the first =. SplitTopLevel already counts braces, so Converter={StaticResource X} stays one piece. Splitting at the first = gives the key Converter and the value {StaticResource X}, which is harmless even though only Mode and BindBack get read. The early return for an empty path or a path holding = stays where it is. A body like Mode=OneWay with no path is still skipped entirely.

During the walk I need to know whether the last segment is a call. The Segment regex's args group succeeds whenever parentheses are present, even empty ones, so I record that group's success on each iteration. After the loop, the flag describes the final segment. A failed segment still returns early with the existing message. So a binding whose path does not resolve reports only that problem, not also a complaint about its BindBack. I think that is the right amount of noise.

BindBack is resolved from the same root as the path. Outside templates that root is the view class, and inside one it is the x:DataType, which matches how x:Bind treats it. A BindBack can be dotted, like ViewModel.SetCount, so a small resolver walks every segment but the last through properties and fields, then requires the last one to be a MethodInfo. I considered reusing CheckBindPath's loop for this. That loop reports problems, checks localizer keys and accepts events and call segments, none of which fits a bare method reference. A separate resolver that only returns the method or null is simpler, and it reuses FindMember, so non-public, static and interface members count there too.

The two checks work like this. If BindBack is present and does not resolve, the problem reads "x:Bind {path}: BindBack {name} does not resolve to a method". Otherwise, if the path ends in a call, Mode is exactly TwoWay and there is no BindBack, it reads "x:Bind {path}: a two-way function binding has no BindBack". Mode is compared as written. That matches how the markup spells it, and a OneWay or OneTime function binding needs no BindBack. A plain property path in TwoWay mode is not flagged, because it writes back through its setter.

Take Text="{x:Bind ViewModel.Display(ViewModel.Count), Mode=TwoWay}" on a view whose ViewModel has a Display method. Today the path resolves and nothing is listed. With the change, the flag is true, Mode is TwoWay and BindBack is missing, so the list gains "x:Bind ViewModel.Display(ViewModel.Count): a two-way function binding has no BindBack". Add BindBack=ViewModel.SetCount where SetCount does not exist, and the list instead gains "x:Bind ViewModel.Display(ViewModel.Count): BindBack ViewModel.SetCount does not resolve to a method". If SetCount exists, nothing is listed.

The file header and the class summary both describe what gets checked, and both would now undersell it, so I extend them to mention BindBack. The comment above the split also has to change, since it claims all named arguments are ignored. No signature changes. FindUnresolved still returns the same list type, and the test that calls it only gains messages for markup that really is broken. Views that pass today keep passing unless they contain one of these mistakes.

A test should pin down three cases with small markup. First, a two-way function binding without BindBack is reported. Second, one with a BindBack naming a missing method is reported with the BindBack message. Third, the same binding with a real method, and a one-way function binding without BindBack, produce nothing.

@@ -3,7 +3,8 @@
  * output to VelnoNo.slnx. It resolves the file's x:Class among types loaded lazily from the DLLs
  * beside the tests. Each element is then visited: using: elements become types whose plain
  * attributes must be members, and x:Bind paths are walked from the nearest x:DataType or else the
- * view class. Localizer keys, App.xaml converter keys and ms-appx files are checked too. Most
+ * view class; a BindBack is resolved from the same root, and a two-way binding ending in a function
+ * must have one. Localizer keys, App.xaml converter keys and ms-appx files are checked too. Most
  * problems are collected as messages instead of thrown.
  */
 using System;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Reads a view's markup and lists what does not resolve against the built types: custom element
-/// types and their attributes, x:Bind paths, localization keys and converter resources. It stands in
+/// types and their attributes, x:Bind paths and BindBack functions, localization keys and converter
+/// resources. It stands in
 /// for the checks of the XAML compiler's second pass, which cannot run off Windows.
 /// </summary>
 public static class XamlView
@@ -105,15 +107,27 @@
 
     private static void CheckBindPath(Type root, string body, LocalizationProvider localizer, List<string> problems)
     {
-        // Only the text before the first top-level comma is the path, and named arguments after it
-        // are ignored; an empty path or one holding = is not checked.
-        string path = SplitTopLevel(body, ',')[0].Trim();
+        // Only the text before the first top-level comma is the path; of the named arguments after
+        // it, Mode and BindBack are read. An empty path or one holding = is not checked.
+        List<string> arguments = SplitTopLevel(body, ',');
+        string path = arguments[0].Trim();
         if (path.Length == 0 || path.Contains('='))
         {
             return;
         }
 
+        Dictionary<string, string> named = new();
+        foreach (string argument in arguments.Skip(1))
+        {
+            int equals = argument.IndexOf('=');
+            if (equals > 0)
+            {
+                named[argument[..equals].Trim()] = argument[(equals + 1)..].Trim();
+            }
+        }
+
         Type? current = root;
+        bool endsInCall = false;
         foreach (string part in SplitTopLevel(path, '.'))
         {
             Match segment = Segment.Match(part.Trim());
@@ -138,6 +152,7 @@
                 }
             }
 
+            endsInCall = segment.Groups["args"].Success;
             current = member switch
             {
                 PropertyInfo property => property.PropertyType,
@@ -146,6 +161,35 @@
                 _ => null,
             };
         }
+
+        // A function binding can only write back through a BindBack method, which is resolved from
+        // the same root as the path.
+        if (named.TryGetValue("BindBack", out string? bindBack) && ResolveBindBack(root, bindBack) is null)
+        {
+            problems.Add($"x:Bind {path}: BindBack {bindBack} does not resolve to a method");
+        }
+        else if (endsInCall && named.TryGetValue("Mode", out string? mode) && mode == "TwoWay" && !named.ContainsKey("BindBack"))
+        {
+            problems.Add($"x:Bind {path}: a two-way function binding has no BindBack");
+        }
+    }
+
+    private static MethodInfo? ResolveBindBack(Type root, string path)
+    {
+        // Every segment but the last must be a property or field; the last must name a method.
+        Type? current = root;
+        string[] parts = path.Split('.');
+        for (int i = 0; i < parts.Length - 1 && current is not null; i++)
+        {
+            current = FindMember(current, parts[i].Trim()) switch
+            {
+                PropertyInfo property => property.PropertyType,
+                FieldInfo field => field.FieldType,
+                _ => null,
+            };
+        }
+
+        return current is null ? null : FindMember(current, parts[^1].Trim()) as MethodInfo;
     }
 
     private static Type? ResolveElementType(XElement element, List<string> problems)
